When someone swipes quickly with alternating thumbs, the second thumb can touch down in the very frame the first one lifts. The recognizer treats that as a two-finger gesture: the finished swipe raises no event, and the swipe the new finger then makes is ignored too, so both are lost although only one finger was ever down at a time. A finger that lifts as another lands should have its swipe recognized, and the new finger should be able to start its own. Two fingers held down together must still cancel the swipe.

Update takes Input.touchCount as the number of fingers on the screen. That is not quite what it is: a touch in phase Ended or Canceled is still in the list for the frame that reports it. When one finger lifts in the same frame as another lands, the count is 2 while only one finger is actually down. The present code then sets _tracking to false and returns without looking at any phase.

That costs two swipes. The Ended phase of the first finger is reported in that frame only, so its Recognize call never happens. The Began phase of the second finger is equally short-lived: in the next frame the count is 1 again, but the phase is Moved or Stationary, nothing sets _tracking, and its eventual Ended finds _tracking false.

Take a camera for which the minimum distance comes to 150 pixels, and a time limit of half a second. Finger A goes from x 800 to x 500 in 0.2 seconds, and finger B lands at x 820 in the frame A lifts, then travels level to x 520 in another 0.2 seconds. Today neither raises anything. With the new lines, A's travel is -300 and raises Left, B is tracked from 820 in that same frame, and its own travel of -300 raises Left again. The character details screen listens for Left and Right, so today such a user sees two swipes do nothing.

The fix is to count fingers that are still down rather than touches in the list. I go through all touches once: any phase other than Ended or Canceled counts as down, and a touch that has ended while _tracking is set is the one that closes the swipe. After the loop, exactly one finger down in phase Began starts a new swipe, and any count other than one clears _tracking. Just relaxing the touchCount test and still reading GetTouch(0) would not do, because it handles one of the two touches and drops the other, and I don't want to rely on the order of the list.

I considered remembering a finger id, but the tracking rule makes it unnecessary. _tracking survives a frame only if a single finger is down, so the touch that ends while it is set is the one that started the swipe. Once it is consumed, _tracking is false and a further ended touch in the same loop is ignored. I put that rule in a comment on the field, since the loop depends on it.

The order of work within the frame needs care. Starting B overwrites _startPosition and _startTime, which A's swipe still needs, so the travel and duration are taken in the loop and handed to Recognize instead of being computed there. The event should also be raised last. A listener may well deactivate this object, and OnDisable is meant to leave nothing tracked; raising the event before B is recorded would let Update set _tracking again after that reset.

The genuine two-finger case stays cancelled: A Moved with B Began gives two fingers down and clears _tracking, and when one of them lifts the other is past Began, so it cannot start a swipe halfway. A Canceled touch clears _tracking and raises nothing, but a finger landing in that frame can now start. If A lifts while two new fingers land, A's swipe counts and neither new one is tracked. An empty touch list now clears _tracking as well, which is harmless because the next Began sets everything afresh. The distance and duration comparisons keep their bounds.

Tests should feed sequences of touch frames, which probably needs a stand-in for Input. The main one is the handover above, with the touches in either list order, expecting two events. Beside it belong a second finger landing while the first still moves, expecting none, and a listener that deactivates the object during a handover, after which nothing may remain tracked.

@@ -5,7 +5,8 @@
 /// Recognizes a quick single-finger swipe anywhere on the screen and raises SwipeEvent with its
 /// direction. A swipe is the travel from the touch's start to its end: it must be done within
 /// _maxSwipeDuration seconds and cover _minSwipeWidthRatio of the camera's width along its main
-/// axis. Nothing is recognized before Init gives the camera, or while the object is inactive.
+/// axis. A finger that lands in the frame the previous one lifts starts a swipe of its own.
+/// Nothing is recognized before Init gives the camera, or while the object is inactive.
 /// </summary>
 public class FullScreenSwipeRecognizerComponent : MonoBehaviour
 {
@@ -29,6 +30,7 @@
 
     private Camera _camera;
 
+    // Stays set between frames only while a single finger is down, the one that began the swipe.
     private bool _tracking;
     private Vector2 _startPosition;
     private float _startTime;
@@ -57,45 +59,56 @@
             return;
         }
 
-        // A second finger cancels the swipe under way, as it turns the gesture into something else.
-        if (Input.touchCount != 1)
+        int fingersDown = 0;
+        Touch fingerDown = new Touch();
+        bool finished = false;
+        Vector2 travel = Vector2.zero;
+        float duration = 0f;
+
+        // A touch is still listed in the frame it ends, but its finger is no longer down.
+        for (int i = 0; i < Input.touchCount; i++)
         {
-            if (Input.touchCount > 1)
+            Touch touch = Input.GetTouch(i);
+            if (touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled)
+            {
+                fingersDown++;
+                fingerDown = touch;
+            }
+            else if (_tracking)
             {
                 _tracking = false;
+                finished = touch.phase == TouchPhase.Ended;
+                travel = touch.position - _startPosition;
+                duration = Time.time - _startTime;
             }
-            return;
         }
 
-        Touch touch = Input.GetTouch(0);
-        switch (touch.phase)
+        // A second finger cancels the swipe under way, as it turns the gesture into something else.
+        if (fingersDown != 1)
         {
-            case TouchPhase.Began:
-                _tracking = true;
-                _startPosition = touch.position;
-                _startTime = Time.time;
-                break;
-            case TouchPhase.Ended:
-                if (_tracking)
-                {
-                    _tracking = false;
-                    Recognize(touch.position);
-                }
-                break;
-            case TouchPhase.Canceled:
-                _tracking = false;
-                break;
+            _tracking = false;
+        }
+        else if (fingerDown.phase == TouchPhase.Began)
+        {
+            _tracking = true;
+            _startPosition = fingerDown.position;
+            _startTime = Time.time;
+        }
+
+        // Raised last, as a listener may deactivate the object and so reset the tracking.
+        if (finished)
+        {
+            Recognize(travel, duration);
         }
     }
 
-    private void Recognize(Vector2 endPosition)
+    private void Recognize(Vector2 travel, float duration)
     {
-        if (Time.time - _startTime > _maxSwipeDuration)
+        if (duration > _maxSwipeDuration)
         {
             return;
         }
 
-        Vector2 travel = endPosition - _startPosition;
         float minDistance = _camera.pixelWidth * _minSwipeWidthRatio;
 
         if (Mathf.Abs(travel.x) >= Mathf.Abs(travel.y))
